An exchange-goods row that the table cannot store is only discovered when changes are submitted: a six-character demand name, a phone number longer than eleven characters, a string nobody assigned or an appointment time left at its default all pass through the entity silently. Callers should be able to ask a row, before submitting, which of its columns would be refused and why, both for the whole row and for a single column. Assigning properties and submitting must behave exactly as they do now; this is a question callers may ask, not a new restriction.

The entity knows a good deal about what its table accepts, but that knowledge sits in mapping attributes and comments where no caller can use it. The column for DemandName is declared as NVarChar(5) NOT NULL, the one for DemandPhone as NVarChar(11) NOT NULL, and the comment above the phone says outright that the setter does not check the length, so too long a value shows up only at submit. The constructor comment says the same of strings left null, and the AppointmentTime comment of a date left unset.

The cost is in where the failure lands. By the time SQL Server refuses the row, the code that filled in the values has finished, and the error comes from the submit as a whole. A batch may hold several rows, and a server-side truncation error does not necessarily say which column was too long. With several narrow text columns in one row, finding the culprit means comparing each value against its width by hand.

What I want is for the row to answer the question itself. I add two public methods: GetColumnError takes a property name and returns a sentence or null, and GetRowErrors returns a dictionary holding only the columns that have a problem, keyed by property name. An empty dictionary means that none of the conditions I check stands in the way of storing the row. The keys are the property names, so a caller can put each message beside the matching input.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does today, and because LINQ to SQL can write through the Storage fields when it loads rows, so setters are not the one gate every value passes. A setter also cannot notice a property that is never assigned, which is exactly the null string and default date case. A check over the finished row sees all of these together.

Another route is to have the DataContext run the check during submit and throw from there. That would give a clearer message, but it would replace the exception that existing submit code may be catching, and it would refuse rows purely on the word of the mapping. If the real table is wider than the attribute claims, which would have to be checked against the database, a save that works today would stop working. An opt-in question carries no such risk.

I also consider IDataErrorInfo, since System.ComponentModel is already imported and the shape is close. Some model binders consult that interface on their own, though, so implementing it could start filling in validation state nobody asked for. Plain methods are only run by whoever calls them. I keep them as methods rather than properties for a similar reason: serializers normally pick up public properties, and this entity is probably serialized somewhere, so its output should not grow an extra member.

Only three things can be wrong in the sense I care about. A string can be null, a string can be longer than its column, and a date can fall before the first day of the SQL datetime type, which is 1 January 1753. The four int columns have no refusing value, because an int cannot be null and its range matches the SQL Int type. GetColumnError therefore returns null for them, which also lets a caller loop over every mapped property without special cases.

Take a row whose DemandName is the six-letter "Alexei". Today the assignment succeeds, nothing on the entity says anything is wrong, and the insert is rejected on submit. With the new method, GetColumnError("DemandName") returns "DemandName is 6 characters long, but the column holds at most 5." The assignment itself still succeeds. "Alexa", at five characters, returns null, because the comparison is strictly greater than the width.

Take next a freshly constructed row. Every string is null and both dates are the default DateTime, in the year 1, while the ints are zero. GetRowErrors returns fourteen entries: twelve saying that the string is not set and two saying that the date is earlier than 1753-01-01. Demand, Supplier, ExchangePrice and ExchangingState are absent. I do not report a zero there, because zero is storable and the present comment says it is what gets written.

Some edges deserve a decision. An empty string is not null and fits any width, so it passes; whether a blank address makes sense is a business question. NVarChar width counts UTF-16 units, and so does string.Length, so a character outside the basic plane uses two places in both. A value that overruns only by trailing spaces is reported even though the server probably trims it quietly, since it still would not be stored as given.

For dates I check only the lower bound. The unset value is the realistic mistake, and DateTime.MaxValue is handled by the SQL client as the largest datetime, so an upper check would risk reporting something that saves. The bound itself is valid: exactly 1753-01-01 at midnight passes, one tick earlier does not. Kind plays no part, because DateTime comparison looks at ticks alone.

A name that matches no mapped column throws ArgumentException. Returning null would read as "this column is fine", and a misspelt property name would then hide the very problem the caller was asking about. A null name falls into the same default branch. GetRowErrors only walks a private list of names that each have a case in the switch, so it never reaches that branch.

The weak spot is duplication: the widths stand both in the attributes and in the switch. Parsing them out of the DbType strings through reflection would avoid that, but it means a small parser for SQL type text in order to read a dozen fixed numbers, and attribute arguments cannot be built from int constants. I accept the repetition and say in the comment that the two change together. The comments on the constructor, DemandName, DemandPhone and AppointmentTime also need to point at the check, since submit is no longer the only place where a bad value can show up.

A test should pin each string column at its exact width and one character over, so that a width drifting from its attribute is caught. It should also cover the fourteen entries of a new row, an empty dictionary for a fully filled one, the date boundary on both sides, null for the int columns and the exception for an unknown name. Finally, it should confirm that asking raises neither PropertyChanging nor PropertyChanged, because both methods only read fields. The only existing use I know of is the DataContext exposing the table through GetTable, and that compiles and behaves as before.

@@ -5,9 +5,11 @@
  * mark, a state code and an order number. Setters follow one pattern: an equal value is ignored;
  * otherwise PropertyChanging fires while the old value is still in the field, the field is
  * written, and PropertyChanged names the property. Every column is NOT NULL, and only ID is the
- * key.
+ * key. GetRowErrors and GetColumnError tell a caller, before submit, which values the columns
+ * would refuse; neither is called by the setters or by the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,6 +26,20 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// The first day the SQL datetime type can hold.
+		private static readonly System.DateTime firstColumnDate = new System.DateTime(1753, 1, 1);
+		
+		// The columns that can refuse a value, in table order. The int columns are left out
+		// because every int can be stored.
+		private static readonly string[] refusingColumns = new string[]
+		{
+			"ID",
+			"DemandName", "DemandAddress", "DemandPhone",
+			"SupplierName", "SupplierAddress", "SupplierPhone",
+			"AppointmentTime", "AppointmentAddress",
+			"ProductID", "Processer", "Mark", "OrderNumber", "OperationDate"
+		};
+		
 		private string _ID;
 		
 		private int _Demand;
@@ -63,7 +79,8 @@
 		/// <summary>
 		/// The constructor sets nothing, so strings start null and numbers start at zero. Every
 		/// string property must be assigned before insert because the NOT NULL columns reject null,
-		/// and an int left unset is written as 0.
+		/// and an int left unset is written as 0. GetRowErrors lists the strings and dates that
+		/// are still missing.
 		/// </summary>
 		public ELRANOExchangeGoods()
 		{
@@ -117,7 +134,7 @@
 		
 		/// <summary>
 		/// Only five characters fit here; a six-character name makes SQL Server reject the insert
-		/// or update when changes are submitted.
+		/// or update when changes are submitted. GetColumnError reports such a name beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DemandName", DbType="NVarChar(5) NOT NULL", CanBeNull=false)]
 		public string DemandName
@@ -157,7 +174,8 @@
 		
 		/// <summary>
 		/// The width of 11 limits this string to 11 characters. The setter does not check the
-		/// length, so too long a value shows up only at submit.
+		/// length, so too long a value fails at submit unless the caller asks GetColumnError or
+		/// GetRowErrors first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DemandPhone", DbType="NVarChar(11) NOT NULL", CanBeNull=false)]
 		public string DemandPhone
@@ -251,7 +269,8 @@
 		
 		/// <summary>
 		/// AppointmentTime is NOT NULL, and the default DateTime lies below the range of the SQL
-		/// datetime type, so an unset value fails at submit instead of being stored.
+		/// datetime type, so an unset value fails at submit instead of being stored. GetColumnError
+		/// reports any time before that range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AppointmentTime", DbType="DateTime NOT NULL")]
 		public System.DateTime AppointmentTime
@@ -442,6 +461,98 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Lists the columns that would refuse their present value, keyed by property name, with a
+		/// sentence saying why. The result is empty when no column has a problem. It only reads the
+		/// row: no events are raised, and submitting does not depend on it.
+		/// </summary>
+		public IDictionary<string, string> GetRowErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			foreach (string column in refusingColumns)
+			{
+				string error = this.GetColumnError(column);
+				if ((error != null))
+				{
+					errors.Add(column, error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Says why one column would refuse its present value, or returns null when the value can be
+		/// stored. The widths repeat those in the DbType of each property, so change both together.
+		/// A name that matches no column throws, because null would read as "no problem".
+		/// </summary>
+		public string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ID":
+					return GetTextError(propertyName, this._ID, 32);
+				case "DemandName":
+					return GetTextError(propertyName, this._DemandName, 5);
+				case "DemandAddress":
+					return GetTextError(propertyName, this._DemandAddress, 30);
+				case "DemandPhone":
+					return GetTextError(propertyName, this._DemandPhone, 11);
+				case "SupplierName":
+					return GetTextError(propertyName, this._SupplierName, 5);
+				case "SupplierAddress":
+					return GetTextError(propertyName, this._SupplierAddress, 30);
+				case "SupplierPhone":
+					return GetTextError(propertyName, this._SupplierPhone, 11);
+				case "AppointmentTime":
+					return GetDateError(propertyName, this._AppointmentTime);
+				case "AppointmentAddress":
+					return GetTextError(propertyName, this._AppointmentAddress, 20);
+				case "ProductID":
+					return GetTextError(propertyName, this._ProductID, 20);
+				case "Processer":
+					return GetTextError(propertyName, this._Processer, 10);
+				case "Mark":
+					return GetTextError(propertyName, this._Mark, 20);
+				case "OrderNumber":
+					return GetTextError(propertyName, this._OrderNumber, 20);
+				case "OperationDate":
+					return GetDateError(propertyName, this._OperationDate);
+				case "Demand":
+				case "Supplier":
+				case "ExchangePrice":
+				case "ExchangingState":
+					return null;
+				default:
+					throw new ArgumentException("No column is mapped to '" + propertyName + "'.", "propertyName");
+			}
+		}
+		
+		/// <summary>
+		/// NVarChar widths and string.Length both count UTF-16 units, so they compare directly. An
+		/// empty string is storable and is not reported.
+		/// </summary>
+		private static string GetTextError(string propertyName, string value, int width)
+		{
+			if ((value == null))
+			{
+				return propertyName + " is not set, and the column does not accept null.";
+			}
+			if ((value.Length > width))
+			{
+				return propertyName + " is " + value.Length + " characters long, but the column holds at most " + width + ".";
+			}
+			return null;
+		}
+		
+		private static string GetDateError(string propertyName, System.DateTime value)
+		{
+			if ((value < firstColumnDate))
+			{
+				return propertyName + " is earlier than 1753-01-01, the first date the column holds.";
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Virtual so a subclass can add behaviour. It checks for subscribers first because
 		/// invoking a null event delegate throws NullReferenceException.
 		/// </summary>
